Building a variable field's layout repeats the same template handling for the field table, the descriptive image and the side texts. Each one spells out its own search by control name and its own failure for a missing element, and the image and the side texts each detach an unused element and its cell by hand. The normal path ends up buried in nested branches, and a change to one copy is easily missed in the others. Please give each of these rules a single home, keeping the generated layout and the error messages exactly as they are today.

Three steps of the layout work begin the same way. GetLayout looks for a table whose controlName is FieldDefinitionTable, UpdateDescriptiveImage looks for an image whose controlName is DescriptiveImage, and the side text step looks for a textblock whose controlName is held in textblockControlName. All three format the same kind of XPath by hand, and only the element name and the control name differ between them.

The second repeated piece is what happens when the search finds nothing. Each step has an else branch that throws SDPanelDesignerException with a message formatted from the control name it was looking for. The messages are different resources, one each for the table, the image and the textblock, but the shape is identical. Because the throw sits in the else, the useful work is pushed one level deeper, and in GetLayout it even forces tableNode to be declared before anything can be assigned to it.

The third piece is the removal. When there is no image, the code takes the parent of the image element, removes the element from it, and then removes that parent from its own parent unless a sibling has an image. When a side text is empty, the code does the same with the textblock and its container, only without a condition. The order matters here, since the parent has to be captured before the child is detached, and at present that small ordering rule is written out twice.

I want three small private helpers. One finds a template element by element name and control name and returns null when there is none. One does the same search but throws when the element is missing. One detaches an element and, when told to, its cell. They can all be static, since none of them needs any state from the node, and that also makes it plain that they only work on the XML they are handed.

I keep the tolerant search and the strict search apart on purpose. Absence is an error only when the node has something to put in the element. With no DescriptiveImage or an empty side text, a template lacking the element is perfectly acceptable today and is passed over silently. A single search that always throws would break those templates, and one with a flag for strictness would make the call sites harder to read than two names do.

For the strict search I pass in the message resource rather than a generic text, because the three existing messages tell the template author which kind of element is missing. The helper formats it with the control name, exactly as each branch does now. So a layout without a FieldDefinitionTable still fails with SDNoTableWithControlNameExists formatted with FieldDefinitionTable, and the exception type stays the same.

For the removal I considered leaving the cell decision inside the helper, but the two callers have different rules. The image cell must survive when AnySiblingContainsImage is true, because UpdateColumnsProperty keeps the image column in that case, as the comment there says. The side text container always goes. A boolean argument keeps each rule at the place that owns it. The sibling check is now evaluated just before the image element is detached instead of just after; it looks only at the designer nodes under the parent and not at the XML, so the answer cannot differ.

Take a node with no DescriptiveImage, no sibling image, and a template cell that holds the image element. Today the element is removed from the cell, the sibling check gives false, and the cell is removed from its row. With the helper, the argument is the negation of false, so true, and the same two removals happen in the same order. If a sibling does have an image, the argument is false and the empty cell stays in the row, as it does today.

Take the left side text with content "Kg" and a template that has no LeftText textblock. At present the search yields null, the non-empty branch falls into its else, and SDNoTextblockWithControlNameExists is thrown with LeftText in it. Afterwards the strict search throws the very same thing before any caption is set. With content "" and the same template, the tolerant search returns null and nothing happens, both before and after. With "Kg" and the textblock present, the caption becomes "Kg" and the control name is then set from controlName.

The search itself moves inside the branches, so each branch declares its own variable and asks for the strictness it needs. That costs a second call in the source, but only one of the two runs each time a step is called. In GetLayout the import into a fresh XmlDocument stays, so the layoutRoot passed in is still never modified, and tableNode can be declared and assigned on one line.

Nothing outside the class should notice. Elsewhere the program creates VariableNode instances and sets things such as Visible, BasedOn and CandidateInternalName, and none of that goes near these private steps. Sibling nodes may well handle their own templates in a similar fashion, but moving the helpers into a shared place would be a wider decision, so I keep them private to this class for now.

A test should pin down the GetLayout output for a handful of combinations: image set, image absent with and without a sibling image, and side texts filled and empty. It should compare the full XML, since a cell left behind or taken away by mistake shows up there. It should also cover the three failures with their message texts, and the two silent cases where an unused element is missing from the template, because those are the ones a careless merge of the two searches would break.

@@ -346,20 +346,10 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode tableNode;
-			
 			// The template table is found by its controlName anywhere under layoutRoot. It is
 			// imported into a fresh XmlDocument, so the edits below never touch layoutRoot.
-			XmlNode fieldTableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
-			
-			if (fieldTableNode != null)
-			{
-				tableNode = new XmlDocument().ImportNode(fieldTableNode, true);
-			}
-			else
-			{
-				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
-			}
+			XmlNode fieldTableNode = GetRequiredTemplateElement(layoutRoot, "table", "FieldDefinitionTable", LanviRa.Resources.Messages.SDNoTableWithControlNameExists);
+			XmlNode tableNode = new XmlDocument().ImportNode(fieldTableNode, true);
 			
 			// Side texts and the image are removed first, because UpdateColumnsProperty drops the
 			// column styles for exactly those removed cells.
@@ -375,6 +365,23 @@
 			return tableNode.OuterXml;
 		}
 
+		// Finds a template element by its kind and controlName anywhere under root, or returns
+		// null when the template has none.
+		private static XmlNode FindTemplateElement(XmlNode root, string elementName, string controlName)
+		{
+			return root.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		// Same search for an element the layout needs: when it is missing, throws with
+		// missingMessage formatted with the control name.
+		private static XmlNode GetRequiredTemplateElement(XmlNode root, string elementName, string controlName, string missingMessage)
+		{
+			XmlNode element = FindTemplateElement(root, elementName, controlName);
+			if (element == null)
+				throw new SDPanelDesignerException(string.Format(missingMessage, controlName));
+			return element;
+		}
+
 		// Expects columnsStyle to hold at least four semicolon-separated entries, in the order
 		// image, left text, field, right text. The field entry is always kept. For example, with
 		// no sibling image, LeftText set and RightText empty, "a;b;c;d" becomes "b;c".
@@ -409,37 +416,35 @@
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
-			XmlNode descriptiveImageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
-
 			// With an image, the template image element gets the image and this node's control
 			// name; a template without that element throws.
 			if (this.DescriptiveImage != null)
 			{
-				if (descriptiveImageNode != null)
-				{
-					SDLayoutHelper.SetProperty(descriptiveImageNode, "image", this.DescriptiveImage);
-					SDLayoutHelper.SetProperty(descriptiveImageNode, "controlName", this.GetControlNameFromId("DescriptiveImage"));
-				}
-				else
-				{
-					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
-				}
+				XmlNode descriptiveImageNode = GetRequiredTemplateElement(tableNode, "image", "DescriptiveImage", LanviRa.Resources.Messages.SDNoImageWithControlNameExists);
+				SDLayoutHelper.SetProperty(descriptiveImageNode, "image", this.DescriptiveImage);
+				SDLayoutHelper.SetProperty(descriptiveImageNode, "controlName", this.GetControlNameFromId("DescriptiveImage"));
 			}
 			else
 			{
+				XmlNode descriptiveImageNode = FindTemplateElement(tableNode, "image", "DescriptiveImage");
 				if (descriptiveImageNode != null)
 				{
 					// Without an image, the element is removed. Its cell is removed as well unless
 					// a sibling has an image, in which case UpdateColumnsProperty also keeps that
 					// column.
-					XmlNode descriptiveImageColumnNode = descriptiveImageNode.ParentNode;
-					descriptiveImageColumnNode.RemoveChild(descriptiveImageNode);
-					if (!this.AnySiblingContainsImage())
-					{
-						descriptiveImageColumnNode.ParentNode.RemoveChild(descriptiveImageColumnNode);
-					}
+					RemoveTemplateElement(descriptiveImageNode, !this.AnySiblingContainsImage());
 				}
 			}
+		}
+
+		// Removes an unused template element from its cell and, when removeCell is set, the cell
+		// from its own parent as well.
+		private static void RemoveTemplateElement(XmlNode element, bool removeCell)
+		{
+			XmlNode cell = element.ParentNode;
+			cell.RemoveChild(element);
+			if (removeCell)
+				cell.ParentNode.RemoveChild(cell);
 		}
 
 		private bool AnySiblingContainsImage()
@@ -500,26 +505,18 @@
 			// An empty text removes the textblock and also its enclosing container from the
 			// container's parent. A non-empty text sets the caption and control name, and a
 			// template without the textblock throws.
-			XmlNode sideText = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 			if (string.IsNullOrEmpty(content))
 			{
+				XmlNode sideText = FindTemplateElement(tableNode, "textblock", textblockControlName);
 				if (sideText != null)
 				{
-					XmlNode container = sideText.ParentNode;
-					container.RemoveChild(sideText);
-					container.ParentNode.RemoveChild(container);
+					RemoveTemplateElement(sideText, true);
 				}
 			}
 			else
 			{
-				if (sideText != null)
-				{
-					SDLayoutHelper.SetProperty(sideText, "caption", content);
-				}
-				else
-				{
-					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-				}
+				XmlNode sideText = GetRequiredTemplateElement(tableNode, "textblock", textblockControlName, LanviRa.Resources.Messages.SDNoTextblockWithControlNameExists);
+				SDLayoutHelper.SetProperty(sideText, "caption", content);
 				SDLayoutHelper.SetProperty(sideText, "controlName", controlName);
 			}
 		}
